Applying a building's data to an element always overwrites everything: its look, but also its floor count, depth, width, skew and foundations, its prefab index, and its position and rotation. So nobody can give one building the appearance of another without the target jumping to the source's spot, taking its size and claiming its prefab. We want callers to be able to choose whether the dimensions, and whether the prefab index and transform, come along with the look. Anything left out must keep the value the target already has. Existing calls must keep applying everything, exactly as today.

ToBuildingModifier is documented as copying every field onto the modifier, and it does so without any choice. The only switch a caller has is Updatecity, which decides whether the city update runs and says nothing about which values are written. That suits restoring a saved building, which is the use the comment at the top of the file has in mind: FromXML, then ToBuildingModifier. It does not suit using one building's data as a style for another building that already stands somewhere.

The trouble is that three kinds of value travel together. Some describe the look, such as useGraffiti, useAdvertising or the colorVariation components. Some describe the body of the building: floorNumber, buildingDepth, buildingWidth, the skew pair, scale and the two foundation values. The rest tie the data to one object in the scene: PrefabIndex, localPosition and localEulerAngles. A caller who wants only the first kind gets all three.

Take a source with UseGraffiti true, FloorNumber 5, PrefabIndex 1 and LocalPos (0, 0, 0), and a target whose modifier has 12 floors, prefab index 4 and local position (30, 0, 10). Under the present lines the target ends with graffiti on, but also with 5 floors, index 1 and position (0, 0, 0), right on top of the source if both share a parent. With the look alone requested, the new lines turn graffiti on and leave 12, 4 and (30, 0, 10) untouched.

The prefab index deserves a group away from the look because it is not cosmetic. CScapeElementoPTW passes a building's PrefabIndex to DamePrefab to get the object to build from, so a target that silently takes index 1 while being an instance of prefab 4 would probably come back as the wrong building after a save and load. It belongs with position and rotation, since all three say which object this is and where it stands, and no caller is likely to want one of them without the others.

A caller could work around this by reading the target into a second BuildingDataPTW and copying the size, prefab and transform fields over before applying. That spreads knowledge of which field belongs to which group across every caller, and it breaks quietly when a new field appears. The grouping is a fact about this data, so I want it to live here, beside the assignments it governs.

For the option itself I prefer a small flags enum over two more booleans. A call that reads true, false, false after the element tells the reader nothing, and Updatecity already occupies one boolean slot. With the enum, LookOnly is zero, Volume and Instance are separate bits, and All is both of them. The look is always copied, so it needs no bit of its own. I accept that this means one cannot apply size without look; making that possible would mean wrapping nearly every assignment in the method for a use I see no sign of.

Compatibility is simple. The two-argument overload keeps its signature and its documentation and forwards ApplyParts.All to a new three-argument one that holds the body. With All, both conditions are true and every assignment runs in the same sequence as before, so existing callers get what they get now. The new parameter is deliberately not an optional argument on the existing method, because keeping the two-argument method in place also serves anything already compiled against it.

Skew needs some care. supportSkewing is derived from SkewAmount, so the flag and bm.skew have to move as a pair: copying one and not the other could leave a skewed modifier with support off. Both sit under the same condition. With a source SkewAmount of 0.25 and a target skew of 0, the present lines give the target support on and skew 0.25. Asking for Volume gives the same result, while LookOnly leaves both as the target had them. hasNoFloorLevel stays with the look even though it sits next to the width, because it concerns how the ground floor is treated, not how large the building is; that is a judgement call, and the enum's comment lists what Volume covers so that nobody has to guess.

Nothing about the stored form is involved. The choice is made at the moment of applying and is never kept in the data object, so a saved building carries no trace of it. The comment at the top of the file gains a sentence pointing to the new way of applying, since it is where a reader learns the intended call sequences.

A test should start from a target whose values differ from the source in every group and apply with each of the four combinations. LookOnly must leave size, skew, prefab index and transform alone. Volume on its own must bring 5 floors in the example while the position stays (30, 0, 10), and Instance on its own must do the reverse, keeping 12 floors and moving the target to (0, 0, 0) with index 1. All must match the two-argument overload field by field.

@@ -5,7 +5,9 @@
  * single components of the modifier's vectors, such as colorVariation.z or colorVariation2.w, and
  * not onto named properties. To save a building, call FromBuildingModifier and then ToXML; to
  * restore it, call FromXML and then ToBuildingModifier. SuportSkewing is not stored: it is
- * computed from SkewAmount.
+ * computed from SkewAmount. To give another building only the look held here, pass
+ * ApplyParts.LookOnly to ToBuildingModifier; its size, prefab index and transform then stay as
+ * they are.
  */
 using System;
 using System.Text;
@@ -39,6 +41,20 @@
     public bool NoFloorlevel;
     public Vector3 LocalPos;
     public Vector3 LocalRot;
+
+    /// <summary>
+    /// What ToBuildingModifier copies besides the look, which it always copies.
+    /// </summary>
+    [Flags]
+    public enum ApplyParts
+    {
+        LookOnly = 0,
+        /// <summary>Floor number, depth, width, skew, floor scale and foundations.</summary>
+        Volume = 1,
+        /// <summary>Prefab index, local position and local rotation.</summary>
+        Instance = 2,
+        All = Volume | Instance
+    }
 
     /// <summary>
     /// Set by each To or From call to the element's modifier, so it holds the modifier used last.
@@ -195,6 +211,15 @@
     /// </summary>
     public void ToBuildingModifier(CScapeElementoPTW bm1, bool Updatecity)
     {
+        ToBuildingModifier(bm1, Updatecity, ApplyParts.All);
+    }
+
+    /// <summary>
+    /// Copies the look onto the modifier, plus the given parts. A part left out keeps the values
+    /// the modifier already has. Updatecity and Dirty work as in the two-argument overload.
+    /// </summary>
+    public void ToBuildingModifier(CScapeElementoPTW bm1, bool Updatecity, ApplyParts Parts)
+    {
         bm = bm1.BuildingModifier;
         
         bm.colorVariation4.x = FloorLevelShape;
@@ -215,20 +240,29 @@
         bm.lightsOnOff2 = ShopSingsDensity;        
         bm.useGraffiti = UseGraffiti;
         bm.useAdvertising = UseAdvertisingPanels;
-        bm.floorNumber = FloorNumber;
-        bm.buildingDepth = BuildingDepth;
-        bm.buildingWidth = BuildingWidth;
+        if ((Parts & ApplyParts.Volume) != 0)
+        {
+            bm.floorNumber = FloorNumber;
+            bm.buildingDepth = BuildingDepth;
+            bm.buildingWidth = BuildingWidth;
+        }
         bm.hasNoFloorLevel = NoFloorlevel;
-        bm.PrefabIndex = PrefabIndex;
-        // Applied straight to the modifier's transform, relative to its parent.
-        bm.transform.localPosition = LocalPos;
-        bm.transform.localEulerAngles = LocalRot;
-        // Derived from SkewAmount: a non-zero skew turns skewing support on.
-        bm.supportSkewing = SuportSkewing;
-        bm.skew = SkewAmount; 
-        bm.scale = ScaleFloors;
-        bm.extendFoundations = ExtendFounDations;
-        bm.extFoundationsTreshhold = ExtendFoundationsThreshold;
+        if ((Parts & ApplyParts.Instance) != 0)
+        {
+            bm.PrefabIndex = PrefabIndex;
+            // Applied straight to the modifier's transform, relative to its parent.
+            bm.transform.localPosition = LocalPos;
+            bm.transform.localEulerAngles = LocalRot;
+        }
+        if ((Parts & ApplyParts.Volume) != 0)
+        {
+            // Derived from SkewAmount: a non-zero skew turns skewing support on.
+            bm.supportSkewing = SuportSkewing;
+            bm.skew = SkewAmount;
+            bm.scale = ScaleFloors;
+            bm.extendFoundations = ExtendFounDations;
+            bm.extFoundationsTreshhold = ExtendFoundationsThreshold;
+        }
         bm.colorVariation.x = FaccadeLightsHeight;
         bm.lightsOnOff = FaccadeLightsTiling; 
         bm.colorVariation.y = LightsR;
